A caller of OrthoSwitch cannot choose how long one particular switch takes. DoSetOrthographic accepts a duration but every blend still runs for switchDuration, and a request made through SetOrthographic has no way to give a length at all. Make the duration passed to DoSetOrthographic count, and let SetOrthographic take a duration after the target projection, even when the request has to wait for a running blend. Such a duration applies to that one switch only; requests without one keep using switchDuration. A blend keeps the length it started with, and zero or less switches on the next update.

The blend fraction is the time since switchStartTime divided by switchDuration, and that is the only place where a length enters the calculation. DoSetOrthographic has a duration parameter, and Update dutifully passes switchDuration to it, but nothing carries the parameter to that division. A caller who passes another number gets the component-wide setting without any hint that the argument is ignored.

The flag route has a different gap. The SetOrthographic overloads write ortho and nothing else, and Update later starts the switch with switchDuration. A caller could change the public switchDuration just before the request, but then has to restore it at the right moment, and since the division reads it every frame, the change would also stretch or squeeze a blend already in progress. So the length has to travel with the request.

I need two separate pieces of state. One is the duration of the switch now running, which DoSetOrthographic records and the division reads. The other is the duration of a request still waiting behind a blend. One shared field would not do: if a 2 second blend is running and someone asks for the opposite projection in 0.5 seconds, storing 0.5 immediately would make the running blend jump forward. Both are nullable floats, with null meaning that switchDuration applies, so zero remains a usable value. Keeping a duration on each OrthoSwitchData entry is the other option, but it reaches into another type for something this component can hold itself.

Take switchDuration at 1 and a call to DoSetOrthographic(0.25f). An eighth of a second later the present division gives 0.125, and it needs the full second to reach 1. With the recorded duration the same moment gives 0.125 / 0.25, so 0.5, and the fraction reaches 1 after a quarter of a second. For a flag request without a duration, Update still passes switchDuration, so 0.125 seconds in the fraction is still 0.125.

Clearing is where this could go wrong. The waiting duration must not leak into a later request, so the three existing SetOrthographic forms set it back to null: the newest request decides, and one without a duration means the default. Asking for the projection that is already set starts no switch, so Update also drops the waiting duration whenever ortho equals lastOrtho. Without that, a later direct write to the public ortho field would pick up a stale value. When a waiting switch does start, its duration is consumed. The running duration is cleared once Switching() reports that no camera is blending, so an entry set blending by some other route falls back to switchDuration.

Zero needs care now that callers can pass it. Dividing by zero gives infinity, or NaN when no time has passed, and a negative length gives a negative fraction that never climbs to 1. I treat anything not above zero as a fraction of 1, which the existing completion check then takes as finished. This covers a switchDuration of zero or less as well, so a negative setting no longer leaves a blend stuck.

One visible consequence is that changing switchDuration during a blend started through DoSetOrthographic no longer alters that blend; it applies from the next switch. I think that is the right reading of a switch having a duration, and it is needed for the argument to mean anything. The array form of SetOrthographic still takes no duration from its elements, because giving meaning to extra elements could surprise existing event setups. Code that just adds the component to an object, as a camera test does, needs no change. The opening comment says the overloads only change the flag, so it has to be corrected.

Tests should pin down a direct switch with a duration shorter than switchDuration, a timed request made during a longer blend that leaves the running one alone and then uses its own length, and a plain request after a timed one going back to switchDuration. A zero duration finishing on the next update is worth a case too, as is a timed request for the projection already in force followed by a direct change of ortho. I expect these to need play mode, since the blending is driven by Time.time.

@@ -4,8 +4,9 @@
  * kCameraManager and creates two easing curves. In play mode, Update then does four things in
  * order: it advances running blends, starts a switch when the ortho flag has changed, resets all
  * cameras when the screen size changes, and copies the current camera's pose into oppositeCamera
- * with the other projection. The SetOrthographic overloads only change the flag, so the switch
- * starts on the next Update, while DoSetOrthographic starts it at once.
+ * with the other projection. The SetOrthographic overloads only record the request, that is the
+ * flag and an optional duration, so the switch starts in a later Update, while DoSetOrthographic
+ * starts it at once.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
 	private bool singleOrthoSwitch = false;
 	private bool lastOrtho = false;
 
+	/// <summary>
+	/// Duration for the switch that a changed flag is waiting to start; null means switchDuration.
+	/// </summary>
+	private float? requestedDuration = null;
+	/// <summary>
+	/// Duration of the switch now running; null means switchDuration.
+	/// </summary>
+	private float? blendDuration = null;
+
 	private int lastScreenWidth = 0;
 	private int lastScreenHeight = 0;
 
@@ -65,9 +75,15 @@
 			UpdateOrthographicSwitch();
 			// A changed flag waits while any camera is still blending. lastOrtho is left
 			// unchanged, so the request is picked up on the first frame after all blends finish.
-			if (ortho != lastOrtho && !Switching()) {
-				DoSetOrthographic(switchDuration);
+			bool switching = Switching();
+			if (!switching) blendDuration = null;
+			if (ortho == lastOrtho) {
+				// No switch is waiting, so a leftover duration must not reach a later one.
+				requestedDuration = null;
+			} else if (!switching) {
+				DoSetOrthographic(requestedDuration ?? switchDuration);
 				lastOrtho = ortho;
+				requestedDuration = null;
 			}
 
 			if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
@@ -154,14 +170,26 @@
 			ortho = to;
 		}
 		else ortho = !ortho;
+		requestedDuration = null;
 	}
 
 	public virtual void SetOrthographic() {
 		ortho = !ortho;
+		requestedDuration = null;
 	}
 
 	public virtual void SetOrthographic(bool to) {
 		ortho = to;
+		requestedDuration = null;
+	}
+
+	/// <summary>
+	/// Requests a projection with a duration in seconds for this one switch. The duration is kept
+	/// while the request waits for a running blend; zero or less switches without a blend.
+	/// </summary>
+	public virtual void SetOrthographic(bool to, float duration) {
+		ortho = to;
+		requestedDuration = duration;
 	}
 
 	public virtual void DoSetOrthographic() {
@@ -171,9 +199,11 @@
 	/// <summary>
 	/// Derives the new flag from the current camera's actual projection, so an orthographic camera
 	/// sets ortho to false. Setting lastOrtho too stops Update from starting a second switch for
-	/// the same change. Without a current camera, every entry is switched.
+	/// the same change. Without a current camera, every entry is switched. The duration is in
+	/// seconds and holds for this switch only.
 	/// </summary>
 	public virtual void DoSetOrthographic(float duration) {
+		blendDuration = duration;
 		ResetCameras();
 		OrthoSwitchData currentData = GetCurrentOrthoSwitchData();
 		if (currentData != null && currentData.camera) {
@@ -208,7 +238,11 @@
 
 				// Fraction of the switch elapsed. For example, 0.25 s into a 1 s switch gives
 				// 0.25; the check below ends the blend once the eased value reaches 1.
-				float percentage = (Time.time - orthoSwitchData[i].switchStartTime) / switchDuration;
+				// A duration of zero or less counts as fully elapsed.
+				float duration = blendDuration ?? switchDuration;
+				float percentage = 1.0f;
+				if (duration > 0)
+					percentage = (Time.time - orthoSwitchData[i].switchStartTime) / duration;
 
 				if (orthoSwitchData[i].state == OrthoSwitchState.PerspectiveToOrtho) {
 					if (transitionCurveOrtho.length >= 2)
